Every time the artwork section shows its open, save or export dialog, the dialog starts in whatever folder Windows picks, not where the user last worked. Someone who opens an artwork from a project folder and then saves or exports it has to browse back to that folder every time. The dialogs should start in the folder of the last artwork opened, saved or exported during the session. This covers artworks opened directly by path as well. If no folder is known yet, or that folder no longer exists, the dialogs should behave as they do today.

Today `ShowOpenFileDialog`, `ShowSaveFileDialog` and `ShowExportArtworkDialog` each build a fresh dialog. They set a filter, `CheckPathExists` and, for save and export, the artwork's name as `FileName`, then show it. None of them sets `InitialDirectory`, and nothing in the section keeps track of where the user has been. So each dialog opens wherever the shell decides. The export dialog in particular tends to land somewhere unrelated to the artwork the user just saved.

The information needed is already in hand at the right moments. Each successful dialog gives a full path in `FileName`. `openFile(filepath)` gets a path and learns from `OpenArtwork` whether it succeeded. Nothing is lost if the section simply remembers the folder part of those paths and hands it back to the next dialog.

I keep the remembered folder in a private instance field on the control, and add two small private helpers. One applies the folder to a `Microsoft.Win32.FileDialog` before it is shown. The other extracts and stores the folder from a path. Both open and save dialogs derive from `FileDialog`, and `Microsoft.Win32` is already imported, so one helper serves all three dialogs. I use `System.IO.Path` and `System.IO.Directory` fully qualified instead of adding a `using System.IO` line. That keeps the imports untouched and avoids any chance of a name clash with the WPF namespaces already imported.

Another option is to write the folder into the view model, next to `OpenFileName` and `SaveFileName`. That would mean adding a property to a class defined elsewhere. The start folder is also purely a concern of how dialogs are presented, which is exactly what this code-behind exists for. An instance field keeps the feature inside the view that shows the dialogs. A static field would share the folder across every section instance, and I have no reason to assume that is wanted.

The folder is updated only on success. In the open dialog that is inside the `ShowDialog() == true` branch. In the save dialog it is the first statement of its success branch, and in the export dialog it comes right after `SaveFileName` is assigned. For `openFile` I store the result of `OpenArtwork`, record the folder only when it is true, and return the same flag. The method's contract stays unchanged, and I update its comment to say it now also remembers the folder. A cancelled dialog leaves the remembered folder alone, just as it leaves `SaveFileName` empty and `ExportFormat` untouched. The existing comments about that stay accurate.

Applying the folder happens right before each dialog is shown. In the open dialog it goes after `CheckPathExists`, in the save dialog before `IsDialogShown` is raised, and in the export dialog after the title is set. The save and export dialogs still get only the artwork's bare name as `FileName`. The folder and the prefilled name therefore combine naturally instead of competing.

Several edge cases need handling. Before anything has been chosen the field is null, and no `InitialDirectory` is set, so behaviour is identical to today. If the remembered folder is deleted or a removable drive is unplugged, `Directory.Exists` returns false and the dialog again falls back to its default instead of pointing at a missing location. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a null path. In both cases I leave the remembered folder as it was, so a bare file name or null path passed to `openFile` cannot erase a good folder. When `openFile` succeeds, the path has already been accepted by `OpenArtwork`, so it should be a valid path for `GetDirectoryName`.

Here is an example. Suppose the user opens `D:\Art\Sketches\cat` through the open dialog and then asks to export. With the present lines the export dialog starts in the shell's default folder with `cat` prefilled. With the new lines the folder `D:\Art\Sketches` is remembered, so the export dialog starts there with `cat` prefilled. Now suppose the user instead cancels the open dialog on a fresh section. `OpenFileName` is still cleared to an empty string as before, the field stays null, and the next dialog behaves exactly as it does now.

Nothing callers rely on changes. `openFile` keeps its signature and return value. The messenger registrations are untouched, and the values written back into `OpenFileName`, `SaveFileName`, `DialogResult` and `ExportFormat` are identical. The `IsDialogShown` bracketing and the focus restoration in the save and export dialogs also stay where they are.

A test should pin down a few things. After a successful open, save, export or `openFile` call, the next dialog's `InitialDirectory` equals the folder of that path. A failed `openFile` or a cancelled dialog does not change the remembered folder. A folder that no longer exists is not applied. Since the dialogs are modal, this is easiest to check through the two private helpers: feed `RememberDirectory` paths such as a full path, a bare name and null, then check what `ApplyLastDirectory` sets on a dialog instance that is never shown.

@@ -37,6 +37,51 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// Folder of the last artwork opened, saved or exported through this section. The file
+        /// dialogs start there; it stays null until a file has been chosen or opened.
+        /// </summary>
+        private string lastDirectory;
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start the given file dialog in the last used folder, if one is known and still exists
+        /// </summary>
+        /// <param name="fileDialog">The open, save or export dialog about to be shown</param>
+        private void ApplyLastDirectory(FileDialog fileDialog)
+        {
+            // Without a remembered folder, or when it has since been removed, the dialog keeps
+            // its default start folder.
+            if (!String.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                fileDialog.InitialDirectory = lastDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remember the folder holding the given file for the next file dialog
+        /// </summary>
+        /// <param name="filepath">Full path of the file that was chosen or opened</param>
+        private void RememberDirectory(string filepath)
+        {
+            // A bare file name or a null path has no folder part, so it leaves the remembered
+            // folder as it is.
+            string directory = System.IO.Path.GetDirectoryName(filepath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -137,8 +182,14 @@
         /// </returns>
         public bool openFile(string filepath)
         {
-            // Passes the path straight to the view model and returns its success flag unchanged.
-            return ArtworkSectionViewModel.OpenArtwork(filepath);
+            // Passes the path to the view model and returns its success flag unchanged; a file
+            // that opens successfully also becomes the folder the next file dialog starts in.
+            bool opened = ArtworkSectionViewModel.OpenArtwork(filepath);
+            if (opened)
+            {
+                RememberDirectory(filepath);
+            }
+            return opened;
         }
 
         /// <summary>
@@ -154,6 +205,7 @@
             ArtworkSectionViewModel.OpenFileName = "";
 
             openFileDialog.CheckPathExists = true;
+            ApplyLastDirectory(openFileDialog);
 
             // The flag is raised for exactly the span the modal dialog is open and lowered right
             // after it closes.
@@ -161,6 +213,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 ArtworkSectionViewModel.OpenFileName = openFileDialog.FileName;
+                RememberDirectory(openFileDialog.FileName);
             };
             FreehandPainterWindow.IsDialogShown = false;
         }
@@ -187,10 +240,13 @@
             // is how the cancel is reported back.
             ArtworkSectionViewModel.SaveFileName = "";
 
+            ApplyLastDirectory(saveFileDialog);
+
             FreehandPainterWindow.IsDialogShown = true;
             // Passing the main window as owner keeps the dialog modal to it.
             if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
+                RememberDirectory(saveFileDialog.FileName);
                 ArtworkSectionViewModel.SaveFileName = saveFileDialog.FileName;                
             };
 
@@ -303,6 +359,7 @@
             // first entry must be bitmap, then JPEG, GIF, PNG and TIFF.
             savefileDialog.Filter = StringResources.SaveFileFilter;
             savefileDialog.Title = StringResources.ExportArtWork;
+            ApplyLastDirectory(savefileDialog);
             savefileDialog.FileName =
                 ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.Name;
 
@@ -318,6 +375,7 @@
             if (savefileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {                
                 ArtworkSectionViewModel.SaveFileName = savefileDialog.FileName;
+                RememberDirectory(savefileDialog.FileName);
                 // FilterIndex is 1-based. For example, picking the second filter entry gives 2,
                 // which maps to Jpeg. An index outside 1 to 5 leaves ExportFormat at its previous
                 // value while SaveFileName is still set.
